When a command to a weighing board fails, manda_com_bil only returns 0. A board that does not take the write, one that never answers, a reply whose length byte makes no sense and a CRC mismatch all look the same to the caller, yet each points to a different fault. Please make it possible to find out afterwards, separately for each board, how its latest exchange ended, with a reply too short to hold a CRC told apart from one longer than what was read. Return values, accepted replies and buffer contents must stay as they are.

manda_com_bil answers with an int that is 1 or 0. Its summary says 1 means that both the write and the read report more than zero bytes and, with CRC on, that the reply's CRC matches; everything else is 0. So a single value covers a board that does not accept the command, a board that accepts it and then stays silent, a reply with an unusable length byte, and a reply whose CRC does not agree. Those have different causes and call for different action on a machine with several boards.

The method knows the difference at the moment it gives up. The length check, the CRC comparison and the final fall-through are separate exits, but each one just returns 0 and the knowledge is gone. The need is therefore not for new checks on the wire, only for keeping what the existing ones already establish. I want one named outcome per exit, stored where it can be read after the call.

The obvious shortcut is to return different numbers, say negative codes for the failures. I reject that. option_scale compares the result with 1 and would survive it, but the documented contract is 1 or 0, and other callers may well test for equality with 0. Changing the meaning of the return value to help diagnosis is a poor trade when the information can sit beside it.

An extra out parameter would be the stateless choice, and I do consider it. The trouble is who needs the answer: option_scale calls manda_com_bil itself, so whoever calls option_scale would only see the reason if more signatures changed as well. The class is already a shared single instance with public state that steers the exchange, so a method on Instance that reports the latest outcome fits how it is used, and nobody has to change a call.

A single last outcome would be fragile, because one instance serves every board. If board 1 fails and board 2 is then polled successfully, the reason for board 1 would vanish. I keep one entry per board number. n_bil is a byte, so an array of 256 entries covers every possible value and indexing needs no range check. That is wasteful for a handful of boards, but small, and simpler than a dictionary with missing keys.

The outcomes are None, Ok, WriteFailed, ReadFailed, ReplyTooShort, ReplyTooLong and BadCrc. None comes first on purpose: it is the zero value, so a fresh array already says that no exchange has taken place. The array is an instance field with an initialiser, so it is ready as soon as the eagerly created instance exists, whatever the constructor does.

None also marks a call that has begun and not reached an end. I store it right at the start, before buftx is touched. If buftx is empty, reading its first byte throws, and the board must not keep showing Ok from an earlier exchange. The same holds for an exception further on, for instance from the I2C layer, if that layer throws at all, which I have not checked. The exception still reaches the caller as it does today.

The length check is the one place where a condition has to be split. Today it is one test: below 3, or not smaller than nbyte_rx. The two halves mean different things. A value below 3 cannot hold data plus a CRC and probably hints at a board with nothing to say, while a value at or past the bytes read may mean that the caller asked for too few. Two consecutive tests with the same bounds reject exactly the same replies, and since both are plain comparisons, their order has no side effect.

Take nbyte_rx as 8 at that check. A reply starting with 2 fails the present combined condition and gives 0, and so does one starting with 8; the caller cannot tell them apart. With the split, both still give 0, but the first leaves ReplyTooShort and the second ReplyTooLong. A reply starting with 6 passes both tests: the CRC is computed over the 4 bytes after the length byte, and on a match the first byte becomes 4 and the result is 1, as now, with Ok stored. If the CRC differs, the result is 0, the length byte stays 6 and the outcome is BadCrc.

At the end of the method, a failed read and a failed write currently run into the same return 0. I give the read failure its own return inside the block that follows a successful write, which leaves the final return for the write failure alone. Ok is stored only after the CRC section, so it never appears for a reply that is about to be rejected. Without a CRC there is nothing to verify, so Ok then means only that bytes went out and came back; the descriptions should say so rather than promise more.

There is a limit that I accept. If two threads talk to the same board at once, the later one overwrites the outcome of the earlier. Interleaved commands to one board would probably be wrong already, and the per-board entry at least keeps different boards from disturbing each other. I add no lock, because it would suggest a guarantee that the exchange itself does not seem to make.

Tests should pin each exit with CRC on: a write that reports 0, a read that reports 0, length bytes 2 and 3 around the lower bound, lengths equal to and one below nbyte_rx around the upper one, and one corrupted CRC byte, each checking both the return value and the outcome. Two more are worth having: a failure on one board survives a success on another, and an empty buftx after a good exchange leaves None. The existing test helper switches ins_crc16 and goes through manda_com_bil, so it can probably serve as the starting point.

@@ -2,7 +2,8 @@
  * Selects which weighing board is addressed by driving CPLD outputs according to the detected
  * device type, and exchanges framed commands with a board over I2C, optionally appending and
  * verifying a CRC16. The single instance is created eagerly and shared through Instance. ins_crc16
- * and initial_vector are public state that manda_com_bil reads on every call.
+ * and initial_vector are public state that manda_com_bil reads on every call, and get_last_result
+ * tells for each board how its latest manda_com_bil call ended.
  */
 using System;
 
@@ -19,6 +20,55 @@
         /// Seed for the CRC16 in both directions; it stays 0 until set.
         /// </summary>
         public ushort initial_vector;
+
+        /// <summary>
+        /// The ways an exchange with a board can end. manda_com_bil returns 1 for Ok and 0 for
+        /// every failure.
+        /// </summary>
+        public enum ComResultEnum
+        {
+            /// <summary>
+            /// No exchange yet, or the latest one stopped on an exception or is still running.
+            /// </summary>
+            None,
+            /// <summary>
+            /// The board answered and, if a CRC was added to the command, the reply's CRC matched.
+            /// </summary>
+            Ok,
+            /// <summary>
+            /// The command could not be written to the board.
+            /// </summary>
+            WriteFailed,
+            /// <summary>
+            /// The command was written but no reply could be read.
+            /// </summary>
+            ReadFailed,
+            /// <summary>
+            /// The reply's length byte leaves no room for data plus a CRC.
+            /// </summary>
+            ReplyTooShort,
+            /// <summary>
+            /// The reply's length byte points past the bytes read.
+            /// </summary>
+            ReplyTooLong,
+            /// <summary>
+            /// The reply's CRC does not match its data.
+            /// </summary>
+            BadCrc
+        }
+
+        // One entry for every value n_bil can take, so any board number is a valid index.
+        private readonly ComResultEnum[] lastResults = new ComResultEnum[byte.MaxValue + 1];
+
+        /// <summary>
+        /// Tells how the latest manda_com_bil call for board n_bil ended. Exchanges with other
+        /// boards do not change it.
+        /// </summary>
+        public ComResultEnum get_last_result(byte n_bil)
+        {
+            return this.lastResults[n_bil];
+        }
+
         private static readonly option_bil instance = new option_bil();
 
         private option_bil()
@@ -202,11 +252,15 @@
         /// <summary>
         /// Sends nbyte_tx bytes to board n_bil, then reads nbyte_rx bytes. It returns 1 when both
         /// the write and the read report more than zero bytes and, with CRC on, the reply's CRC
-        /// matches, otherwise 0. With CRC on, buftx needs 2 free bytes after nbyte_tx.
+        /// matches, otherwise 0. With CRC on, buftx needs 2 free bytes after nbyte_tx. The reason
+        /// for a 0 can be read afterwards with get_last_result(n_bil).
         /// </summary>
         public int manda_com_bil(byte n_bil, byte[] buftx, uint nbyte_tx, byte[] bufrx, uint nbyte_rx)
         {
             int readResult;
+            // Cleared before anything can throw, so an exception never leaves the outcome of an
+            // earlier exchange standing.
+            this.lastResults[n_bil] = ComResultEnum.None;
             // command and firstByte hold the same value; command picks the wait below and
             // firstByte decides whether a CRC is added.
             int command = buftx[0] & 0xff;
@@ -250,10 +304,18 @@
                         // 1 to 4) and compared with the big-endian value at indices 5 and 6; on a
                         // match bufrx[0] becomes 4, the data length alone.
                         ushort rxLength = bufrx[0];
-                        if ((rxLength < 3) || (rxLength >= nbyte_rx))
+                        if (rxLength < 3)
                         {
-                            // A length below 3 cannot hold any data plus a CRC, and a length past
-                            // the bytes read cannot be checked, so the reply is rejected.
+                            // A length below 3 cannot hold any data plus a CRC, so the reply is
+                            // rejected.
+                            this.lastResults[n_bil] = ComResultEnum.ReplyTooShort;
+                            return 0;
+                        }
+                        if (rxLength >= nbyte_rx)
+                        {
+                            // A length past the bytes read cannot be checked, so the reply is
+                            // rejected.
+                            this.lastResults[n_bil] = ComResultEnum.ReplyTooLong;
                             return 0;
                         }
                         ushort computedCrc = crc16.GetCRC16(this.initial_vector, bufrx, 1, rxLength - 2);
@@ -263,13 +325,18 @@
                         // lowered by 2.
                         if (computedCrc != receivedCrc)
                         {
+                            this.lastResults[n_bil] = ComResultEnum.BadCrc;
                             return 0;
                         }
                         bufrx[0] = (byte) (bufrx[0] - 2);
                     }
+                    this.lastResults[n_bil] = ComResultEnum.Ok;
                     return 1;
                 }
-            }
+                this.lastResults[n_bil] = ComResultEnum.ReadFailed;
+                return 0;
+            }
+            this.lastResults[n_bil] = ComResultEnum.WriteFailed;
             return 0;
         }
     }
